The cardiac settings spell out the same fields over and over. The three predefined categories are listed once for saving and again for cancelling, and each custom field has its own copied check before a save. Adding or renaming a cardiac field means touching every copy, and a missed one goes unnoticed: a list that is saved but never rolled back, or a changed custom field that keeps its old values. We want each set of fields stated in one place, with save and cancel always covering the same lists. Captions, field order, keys and the sequence of save steps must stay as they are.

The cardiac settings repeat one pattern in three places. The constructor writes out six options, and each one names its DataEntryField twice: once to fetch the definition and once for the string key. SaveChanges has three copies of the same check-and-clear pair for the custom fields, followed after the base save by three synchronize calls. CancelChanges then has the same three synchronize calls again with a different option.

None of this is wrong today; every copy agrees with the others. The weakness is that nothing makes them agree. If a fourth selection list is added to the save path and forgotten in CancelChanges, the code compiles and saving works, but cancelling leaves that list's pending edits unrejected. If a custom field is given an option but no check in SaveChanges, its old values survive a change of definition. Within one option, a copied line can also fetch one field's definition and carry another field's key.

So I want two facts written down once: which custom fields get cleared, and which selection item categories get synchronized. Two private static arrays, CustomCardiacFields and CardiacSelectionItemCategories, hold them in the order the calls are made now. SaveChanges loops over the first, and a single private method loops over the second, taking the SynchronizationOptions value as its argument. Save passes Default and cancel passes RejectChanges, so the two paths can no longer cover different lists.

For the constructor I considered one table holding caption, field and kind, from which everything else would be derived. I decide against it. The captions come from LocalizableStrings, which probably resolves against the current UI culture, and a static table would freeze them at first use of the class. The options also interleave the two kinds, with the custom fields sitting between ArrestWitnessedBy and InitialRhythm, so that order would have to be encoded as well. Keeping the six entries written out in the constructor, each through a small helper, leaves captions read at construction and the order plain to see.

The helpers come as a pair, one for predefined and one for custom fields, because the accessor has a separate method for each. Each takes the caption and the field, and uses that one field for both the definition lookup and ToString(). The key and the definition therefore cannot drift apart. They are instance methods because they need DbRepositorySession, which the constructor body already uses, so calling them there relies on nothing new.

Take a save in which only CustomCardiacField2 has changed. Under the present lines, WasCustomFieldChanged is asked about fields 1, 2 and 3, ClearCustomFieldValues runs once for CustomCardiacField2, base.SaveChanges runs, and then ArrestWitnessedBy, InitialRhythm and TypeOfIntervention are synchronized with Default. Under the new lines the loop asks about the same three fields in the same order, clears only CustomCardiacField2, and the rest follows identically. For a cancel, both forms make three calls with RejectChanges in that same category order and never reach the base method.

One detail deserves care. Today the check for field 2 happens after field 1 may already have been cleared. Collecting all changed fields first and clearing them afterwards would look tidy, but it would alter that interleaving, and whether clearing affects a later check depends on the session. The loop therefore checks and clears one field at a time, all of it before base.SaveChanges. The existing comments about separate checks, and about only the predefined fields having categories, remain true.

Nothing changes for callers. DataEntryFieldsViewModel builds this view model from the session and allowChanges, and that constructor keeps its signature. The new members are all private. What a future maintainer does notice is that a new selection list needs one entry in the category array to be both saved and rolled back, and a new custom field needs one entry to be cleared, plus its line among the options.

Tests should use a substitute session that records calls. For construction, they should pin six options in the present order, with keys running from ArrestWitnessedBy through TypeOfIntervention and each definition fetched through the right one of the two accessor methods. For saving, they should cover no changed custom field, one changed and all three changed, asserting that clears come before the base save and synchronization comes after it. For cancelling, they should assert that the categories match those of a save exactly, with RejectChanges, and that no clear happens.

@@ -19,6 +19,18 @@
 {
     public sealed class CardiacViewModel : DataEntryFieldsBase
     {
+        // Custom fields whose stored values are cleared on save when they were changed.
+        private static readonly DataEntryField[] CustomCardiacFields =
+        {
+            DataEntryField.CustomCardiacField1, DataEntryField.CustomCardiacField2, DataEntryField.CustomCardiacField3
+        };
+
+        // Selection-item lists of the predefined fields, in the order they are synchronized.
+        private static readonly SelectionItemCategory[] CardiacSelectionItemCategories =
+        {
+            SelectionItemCategory.ArrestWitnessedBy, SelectionItemCategory.InitialRhythm, SelectionItemCategory.TypeOfIntervention
+        };
+
         public CardiacViewModel(IDatabaseRepositorySession dbRepositorySession, bool allowChanges)
             : base(dbRepositorySession, LocalizableStrings.CardiacCaption, allowChanges)
         {
@@ -28,12 +40,12 @@
             // GetCustomFieldDefinition.
             List<OptionViewModel<IFieldDefinitionEntity>> records = new List<OptionViewModel<IFieldDefinitionEntity>>
             {
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.ArrestWitnessedByFieldCaption, DbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.ArrestWitnessedBy), DataEntryField.ArrestWitnessedBy.ToString()),
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.CustomCardiacField1Caption, DbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition(DataEntryField.CustomCardiacField1), DataEntryField.CustomCardiacField1.ToString()),
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.CustomCardiacField2Caption, DbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition(DataEntryField.CustomCardiacField2), DataEntryField.CustomCardiacField2.ToString()),
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.CustomCardiacField3Caption, DbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition(DataEntryField.CustomCardiacField3), DataEntryField.CustomCardiacField3.ToString()),
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.InitialRhythmFieldCaption, DbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.InitialRhythm), DataEntryField.InitialRhythm.ToString()),
-                new OptionViewModel<IFieldDefinitionEntity>(LocalizableStrings.InterventionFieldCaption, DbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.TypeOfIntervention), DataEntryField.TypeOfIntervention.ToString())
+                CreatePredefinedFieldOption(LocalizableStrings.ArrestWitnessedByFieldCaption, DataEntryField.ArrestWitnessedBy),
+                CreateCustomFieldOption(LocalizableStrings.CustomCardiacField1Caption, DataEntryField.CustomCardiacField1),
+                CreateCustomFieldOption(LocalizableStrings.CustomCardiacField2Caption, DataEntryField.CustomCardiacField2),
+                CreateCustomFieldOption(LocalizableStrings.CustomCardiacField3Caption, DataEntryField.CustomCardiacField3),
+                CreatePredefinedFieldOption(LocalizableStrings.InitialRhythmFieldCaption, DataEntryField.InitialRhythm),
+                CreatePredefinedFieldOption(LocalizableStrings.InterventionFieldCaption, DataEntryField.TypeOfIntervention)
             };
 
             // The built list goes to the base initializer rather than being assigned directly
@@ -51,19 +63,14 @@
         {
             // These custom-field checks and clears all run before base.SaveChanges. Each field is
             // tested separately, so only the changed ones have their values cleared.
-            if (WasCustomFieldChanged(DataEntryField.CustomCardiacField1))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomCardiacField1);
-            if (WasCustomFieldChanged(DataEntryField.CustomCardiacField2))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomCardiacField2);
-            if (WasCustomFieldChanged(DataEntryField.CustomCardiacField3))
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomCardiacField3);
+            foreach (DataEntryField customField in CustomCardiacFields)
+                if (WasCustomFieldChanged(customField))
+                    DbRepositorySession.ClearCustomFieldValues(customField);
             base.SaveChanges();
 
             // Only the three predefined fields have selection-item categories synchronized here;
             // the custom cardiac fields have none.
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.ArrestWitnessedBy, SynchronizationOptions.Default);
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.InitialRhythm, SynchronizationOptions.Default);
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.TypeOfIntervention, SynchronizationOptions.Default);
+            SynchronizeCardiacSelectionItemLists(SynchronizationOptions.Default);
         }
 
         /// <inheritdoc/>
@@ -71,9 +78,24 @@
         {
             // Unlike SaveChanges, this does not call the base method; it only rejects pending
             // edits in the three selection-item lists.
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.ArrestWitnessedBy, SynchronizationOptions.RejectChanges);
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.InitialRhythm, SynchronizationOptions.RejectChanges);
-            DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(SelectionItemCategory.TypeOfIntervention, SynchronizationOptions.RejectChanges);
+            SynchronizeCardiacSelectionItemLists(SynchronizationOptions.RejectChanges);
+        }
+
+        // Shared by SaveChanges and CancelChanges so that both always cover the same lists.
+        private void SynchronizeCardiacSelectionItemLists(SynchronizationOptions options)
+        {
+            foreach (SelectionItemCategory category in CardiacSelectionItemCategories)
+                DbRepositorySession.ConfigurationAccessor.SynchronizeSelectionItemList(category, options);
+        }
+
+        private OptionViewModel<IFieldDefinitionEntity> CreatePredefinedFieldOption(string caption, DataEntryField field)
+        {
+            return new OptionViewModel<IFieldDefinitionEntity>(caption, DbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(field), field.ToString());
+        }
+
+        private OptionViewModel<IFieldDefinitionEntity> CreateCustomFieldOption(string caption, DataEntryField field)
+        {
+            return new OptionViewModel<IFieldDefinitionEntity>(caption, DbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition(field), field.ToString());
         }
     }
 }
